Programming a key means writing records that span several 32-byte pages, and reading them back means gathering several pages again. Today the iButton class only reads or writes one page at a time. Every caller slices its data into 32-byte chunks, works out page numbers and decides what to do when one page in the middle fails. Nothing stops a range from running past page 63 after the first pages are already written. The class should read and write a run of consecutive pages itself. It should reject any range that does not fit within pages 0 to 63 before touching the device, and report failure as soon as any page fails.

Right now a single-page write goes through WritePage, which retries TryToWritePage up to ten times. TryToWritePage refuses any page above 63 with `if (page > 63) { return false; }`. It maps each byte to the signed value the library wants, writes at `page * 32`, and optionally reads the page back to compare. ReadPage does the reverse for one page and returns null on any failure. Neither method knows about ranges. The program writes records over consecutive pages by slicing with `Skip(page * 32).Take(32)` in its own loop and calling WritePage per slice. Every caller that needs more than one page has to repeat that loop.

Per-page looping in callers has a real weakness. The upper bound is only checked per page. Take a range that starts at page 62 and carries 70 bytes. It needs three pages: 62 and 63 succeed, and only page 64 is refused. By then two pages on the key have already changed. Reading has a similar gap. ReadPage does not check the page number at all, so a bad page only turns into null through whatever the library throws.

I want two public methods next to the single-page ones. WritePages takes a first page, a byte array and the verify flag. ReadPages takes a first page and a page count and returns the concatenated bytes. Both check the whole range against the last page before any device access. That is the behaviour callers need and cannot easily get by looping.

I considered finding the non-volatile bank once and driving it directly inside the new methods. That would duplicate the bank search and the byte mapping a third time. It would also bypass the ten-attempt retry and the verify logic in WritePage. Building on WritePage and ReadPage keeps one path to the device and one error-logging path. Each page still gets its own retries. The cost is one bank enumeration per page, which is small next to the 1-Wire traffic itself.

The numbers 32 and 63 now appear in the new range arithmetic as well as in TryToWritePage. So I introduce two private constants, pageSize and lastPage, and use lastPage in the existing check too. The existing comment "no page with number greater than 63" stays true. I leave the other literal 32s in the conversion buffers alone, since the task does not need them touched.

For WritePages the page count is the content length rounded up to whole pages: `(content.Length + pageSize - 1) / pageSize`. The last slice may be shorter than 32 bytes, and I write it as it is. That matches what the existing caller pattern does with Take(32). TryToWritePage already handles short buffers: its verify loop only compares `buffer.Length` bytes. The method returns false for null content and for a first page outside 0 to 63. It also returns false when `firstPage + pageCount - 1` exceeds lastPage. After that it writes page by page and stops at the first page whose WritePage returns false. Empty content with a valid first page writes nothing and returns true. That seems the honest answer for a zero-page range.

For ReadPages, a count below one, a negative first page, or a range whose last page exceeds lastPage returns null, the same failure signal ReadPage uses. Otherwise it allocates `pageCount * pageSize` bytes, calls ReadPage for each page and copies the result into place with Array.Copy. It returns null as soon as one page comes back null, because ReadPage has already logged the reason. System is already imported for Array, and System.Linq covers Skip and Take, so no new imports are needed.

Some examples with concrete values. WritePages(1, 70 bytes, true) today has no equivalent. With the new lines it computes three pages and writes 32 bytes to page 1, 32 to page 2 and 6 to page 3, each verified. WritePages(62, 70 bytes, true) computes a last page of 64. That is greater than 63, so it returns false without writing page 62 or 63. ReadPages(60, 4) reads pages 60 through 63 and returns 128 bytes. ReadPages(61, 4) would end on page 64 and returns null immediately.

Nothing existing changes for current callers. WritePage, ReadPage, GetAddress and EraseIB keep their signatures and results. The only edit to existing logic swaps the literal 63 for a constant with the same value. The container still has to be set by GetAddress first. If it is not, ReadPage and TryToWritePage throw inside their try blocks, and the new methods see null or false on the first page and stop. The header comment describes the page methods, so I extend it with one sentence about ranges: how they are split, bounded and stopped.

Tests should cover the following. The rounded-up page count, including a range of exactly 64 bytes, which must take two pages and not three. A range ending exactly on page 63 must be accepted, and one ending on page 64 rejected with nothing written. A short final page must be passed through at its own length. ReadPages must return null on the first failing page, and must return exactly 32 bytes per page in page order.

@@ -3,7 +3,9 @@
  * picks the first device and stores its container and address in static fields, and the page read
  * and write methods then use that container's first non-volatile memory bank. Pages are 32 bytes,
  * so page n starts at byte n*32, and C# bytes are mapped to the signed bytes the library expects
- * and back. EraseIB builds an encrypted blank status page, writes it to page 63 and, on success,
+ * and back. Ranges that span several pages are split into 32-byte pages, must lie within pages 0
+ * to 63, and stop at the first page that fails. EraseIB builds an encrypted blank status page,
+ * writes it to page 63 and, on success,
  * marks the key as not programmed in storage. GetAddress must run before any page access, because
  * container is only set there.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         private static OneWireContainer container;
 
+        //Page layout of the device memory
+        const int pageSize = 32;
+        const int lastPage = 63;
+
         #region "Strings and byte arrays for iButton actions"
 
         //Bytes writing for programming and erasing for devices
@@ -81,10 +87,32 @@
             return ok;
         }
 
+        //Write several consecutive pages, splitting content into 32-byte pages
+        public static bool WritePages(int firstPage, byte[] content, bool verify)
+        {
+            if (content == null || firstPage < 0 || firstPage > lastPage) { return false; }
+
+            int pageCount = (content.Length + pageSize - 1) / pageSize;
+
+            //the whole range has to fit, so nothing is written if it runs past the last page
+            if (firstPage + pageCount - 1 > lastPage) { return false; }
+
+            for (int page = 0; page < pageCount; page++)
+            {
+                // The last page may be shorter than 32 bytes and is written as it is.
+                byte[] pageContent = content.Skip(page * pageSize).Take(pageSize).ToArray();
+
+                // Each page gets WritePage's attempts; the range stops at the first page that fails.
+                if (!WritePage(firstPage + page, pageContent, verify)) { return false; }
+            }
+
+            return true;
+        }
+
         private static bool TryToWritePage(int page, byte[] content, bool verify)
         {
             // Pages above 63 are rejected before any device access.
-            if (page > 63) { return false; } //no page with number greater than 63
+            if (page > lastPage) { return false; } //no page with number greater than 63
 
             MemoryBank bank;
             PagedMemoryBank nvBank = null;
@@ -183,6 +211,27 @@
                 // Null signals any failure, including having no container yet.
                 return null;
             }
+        }
+
+        //Read several consecutive pages into one array
+        public static byte[] ReadPages(int firstPage, int pageCount)
+        {
+            //the whole range has to lie within pages 0 to 63
+            if (firstPage < 0 || pageCount < 1 || firstPage + pageCount - 1 > lastPage) { return null; }
+
+            byte[] result = new byte[pageCount * pageSize];
+
+            for (int page = 0; page < pageCount; page++)
+            {
+                byte[] content = ReadPage(firstPage + page);
+
+                // ReadPage has already logged the failure, so the whole range is reported as unreadable.
+                if (content == null) { return null; }
+
+                Array.Copy(content, 0, result, page * pageSize, content.Length);
+            }
+
+            return result;
         }
                     
         #endregion
